A restart job can be reported as successful while the device is still down, because an empty boot time counts as a changed one. The job should stay pending until the device reports an actual boot time that differs from the recorded one, so that users can trust the result.

HasJobFinishedSuccessfully reads the boot time that the minion reports now, reads the one stored for the job, and returns a success result whenever the two strings differ. The cause of the problem is that an empty string also differs from a real boot time. A restart is exactly the period in which a device is likely to have no boot time to give, so the check is weakest when it matters most. If the facade returns null instead, calling Equals on that value throws a NullReferenceException. Which of the two GetMinionBootTime returns for an unreachable device still has to be checked, so I want to treat both as unknown.

Suppose the stored value is "2024-05-01 08:00:00". With a current value of "", the present comparison is false and the job succeeds at once. With the new check the method returns null and the job stays pending. When the device later reports "2024-05-01 09:30:00", both versions return success, and if it still reports "2024-05-01 08:00:00", both return null.

I return null for an unknown boot time because this method already uses null for a job that is not done yet. A failure result would be wrong, since being briefly unreachable is a normal part of a restart. The test has to come before the comparison, and the stored value is only needed once the current one is known. The local names also mislead: originalLastBootTime holds the current value and lastBootTime the stored one, so I rename both to say what they hold. The summary should mention the new condition too.

I leave a missing stored value alone: a known current boot time still counts as a restart in that case, because keeping such a job pending could leave it with no way to succeed. Tests should pin down null and empty current values as pending, an unchanged value as pending, and a different non-empty value as success.

@@ -35,23 +35,29 @@
         }
 
         /// <summary>
-        /// Determines whether the job has completed successfully.
+        /// Determines whether the job has completed successfully. The job is not done until the
+        /// minion reports a boot time that differs from the one recorded for the job.
         /// </summary>
         /// <returns>Job result data containing result details or null if the job is not done yet.</returns>
         protected override JobResultData HasJobFinishedSuccessfully()
         {
-            // This is the device's current boot time; the stored pre-job value is read on the next
-            // line.
-            var originalLastBootTime = MinionsFacade.GetMinionBootTime(Job.Id);
-            var lastBootTime = JobsFacade.GetJobMinionBootTime(new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
-
-            // An unchanged boot time means no restart yet, so null keeps the job pending.
-            if (originalLastBootTime.Equals(lastBootTime, StringComparison.Ordinal))
+            // A device that is going down or coming back up may have no boot time to report. That
+            // does not show a completed restart, so the job stays pending.
+            var currentBootTime = MinionsFacade.GetMinionBootTime(Job.Id);
+            if (string.IsNullOrEmpty(currentBootTime))
             {
                 return null;
             }
 
-            // Any different boot time counts as a completed restart.
+            var recordedBootTime = JobsFacade.GetJobMinionBootTime(new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
+
+            // An unchanged boot time means no restart yet, so null keeps the job pending.
+            if (currentBootTime.Equals(recordedBootTime, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Any other known boot time counts as a completed restart.
             return Job.MakeSuccessResult();
         }
         #endregion Base Methods
